Loading attribute values from XML can fail halfway and leave the dictionary partly filled: a repeated attribute ID, or damage further into the document, stops the read after earlier entries have already been stored. The error for a repeated ID also never says where in the document it is. COM callers fare little better, since a failed add or read does not explain that a key such as -1 stands for ID 4294967295.

Loading should add every entry or none. Errors about repeated or missing attribute IDs should name the ID and, for XML, the entries involved. Exception types must stay the same.

I start with ReadXml, since that is where state is damaged. Inside the `!isEmptyElement` branch it loops while the reader stands on a start element, deserializes one `DictionaryEntry<long, object?>` and immediately calls Add with its key and value. Each entry is therefore in the dictionary before the next one has been looked at, and before the wrapper's end tag has been consumed.

That means any failure after the first entry leaves a mixture. Take a dictionary that already holds ID 7 and XML with two entries, 5 and then 7. Today 5 is added, then Add throws ArgumentException for 7, and the caller is left with 5 and 7, a count of 2. A caller who catches the exception cannot tell which entries came from the failed document, and repeating the read with a corrected document now fails on 5 as well.

A repeated ID is not the only trigger. The deserialization call can throw on a damaged child element, and ReadEndElement can throw if the wrapper does not end where it should. In both cases every entry read up to that point has already been stored. So checking for repeated keys alone is not enough; nothing should be stored until the end tag has been passed.

I know that AEEventData reads its attribute values through a deserialization call with a fresh empty dictionary as the default. On that path a half-filled instance is probably discarded along with the exception, so the mixed state mostly hurts code that calls ReadXml on a dictionary of its own. The poor error text, however, reaches everyone.

The text is poor because Add leaves it to the generic dictionary. That class knows about keys, not about attribute IDs or XML, so it cannot say which entry repeats which. With a few hundred entries in one document, finding the pair by eye is tedious. ReadXml is the only place that knows the entry's number and can ask the reader for its position, so the message has to be made there.

My approach is to move the loop into a private method, ReadEntries, which returns a list and never touches the dictionary except to ask ContainsKey. ReadXml then consumes the end tag and only afterwards adds the gathered entries. By then each key is known to be new to both the dictionary and the document, so the final loop has no duplicate left to trip over. I keep a list rather than gathering into a second dictionary because it states the order explicitly: entries go in exactly as they stand in the document, as they do today.

The alternative would be to keep adding as we go and remove the added keys when something throws. That needs a catch block around the whole loop, a record of what was added, and a moment during which the dictionary shows entries that are about to vanish. Gathering first costs a temporary list and a lookup table, which is modest for attribute values, and there is nothing to undo.

I keep the duplicate test inside the reading loop instead of running it over the finished list. If a document has a repeated ID and then a damaged element, the repeated ID is what fails first today, and testing each entry as it is read keeps it that way. The reader also stops in the same place, just past the offending entry. All-or-nothing applies to the dictionary, not to the reader, which cannot be rewound, and the remarks on ReadXml should say so.

For the position I use a small private struct, EntryLocation, holding the entry's number, counted from 1, together with its line and position. It must be captured before deserialization, because that call moves the reader past the element. Not every XmlReader supports IXmlLineInfo, and one that does may still answer false from HasLineInfo, so line 0 stands for unknown and the text falls back to the entry number alone. Storing three integers and formatting them only on failure avoids building a string for every entry of a good document.

With the new lines, the example of 7 in the dictionary and 5, 7 in the XML still throws ArgumentException, but the dictionary keeps only 7 and its count stays 1. The message says that attribute ID 7 in entry 2 is already in the dictionary, with line and position when the reader knows them. For an empty dictionary and a document holding 5 twice, today one entry remains after the failure; afterwards none does, and the message names entry 1 and entry 2.

The COM side has a related weakness. The explicit Add and the indexer's getter both widen the 32-bit key through uint and hand it on, so for a negative key a failure speaks, if it mentions a key at all, of a number the caller never passed. Calling Add with -1 twice fails the second time over 4294967295. I check first in both members and raise the exception here, with a text that gives the ID and, for a negative key, adds "(passed as -1)". A small helper, DescribeAttributeId, builds that wording once for both.

The exception types must not move. Add still throws ArgumentException and the getter still throws KeyNotFoundException, so the error codes that COM clients receive should be the same; only the text differs. The getter uses TryGetValue rather than testing the value for null, because a stored null is legitimate and must be returned, not reported as missing. The setter stays as it is, since it overwrites and has no such failure. When ReadXml runs under XmlSerializer, my ArgumentException is probably wrapped in an InvalidOperationException, just as the present one would be, so the useful text would sit in the inner exception.

The XML itself is untouched: the same elements are accepted and written, and reading into a dictionary that already has content still appends. I do not want a repeated ID to overwrite silently, because that would hide a faulty document and give results where there is an exception today. The file's opening comment should also mention the new guarantee, so that it matches what ReadXml does.

Tests should pin down the dictionary's content after each kind of failure: an ID already present, an ID repeated in the document, and a damaged later entry, each starting from a non-empty dictionary. They should check that both entry numbers appear for a repeated ID, and that a reader without line information still yields a sensible message. A successful read should keep document order and null values. On the COM interface, -1 should be tried against a missing ID, a duplicate ID and a stored null, checking exception types as well as texts.

@@ -2,8 +2,10 @@
  * Maps 64-bit attribute IDs to attribute values of any type, including null, on top of the generic
  * dictionary, with XML serialization, content equality and a COM-facing interface. Each key-taking
  * COM member receives a 32-bit key and widens it through uint, so -1 addresses ID 4294967295.
- * ReadXml appends one serialized key/value entry per child element, and WriteXml emits the same
- * entries without a wrapper. The == and != operators route through Equals so that they agree with
+ * ReadXml appends one serialized key/value entry per child element, either all of them or none, and
+ * WriteXml emits the same entries without a wrapper. Exceptions about a repeated attribute ID in the
+ * XML, or about a repeated or missing one in a COM call, name that ID.
+ * The == and != operators route through Equals so that they agree with
  * it.
  */
 using System;
@@ -121,6 +123,10 @@
 	/// Reads into this instance from an XML representation from the specified <paramref name="reader"/>.
 	/// </summary>
 	/// <param name="reader">The reader to read the XML from.</param>
+	/// <remarks>
+	/// The entries are added to the existing content. If the reading fails, or if an attribute ID is repeated or already
+	/// present, no entry is added and this instance stays as it was. The <paramref name="reader"/> is not moved back.
+	/// </remarks>
 	[ComVisible(false)]
 	[Throws(typeof(ArgumentNullException))]
 	[Throws(typeof(InvalidOperationException))]
@@ -139,18 +145,54 @@
 		reader.ReadStartElement();
 		if (!isEmptyElement)
 		{
-			// This would be recursive, could execute hundreds of times...
-			while (reader.IsStartElement())
-			{
-				// Each child element becomes one key/value entry, and the value may be null.
-				// Entries are added to the existing content, so a repeated key throws
-				// ArgumentException from Add.
-				var item = reader.DeserializeNotNull<DictionaryEntry<long, object?>>();
-				Add(item.Key, item.Value);
-			}
+			// The entries are only gathered at first, so that a failure anywhere up to and
+			// including the end tag leaves this instance unchanged.
+			var entries = ReadEntries(reader);
 			// Consumes the wrapper's end tag, leaving the reader just after this element.
 			reader.ReadEndElement();
-		}
+
+			// ReadEntries has made sure that all the keys are new, so Add finds no duplicate here.
+			foreach (var entry in entries)
+				Add(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>Reads all entries up to the end tag of the wrapper, without adding them to this instance.</summary>
+	/// <param name="reader">The reader, positioned just after the start tag of the wrapper.</param>
+	/// <returns>The entries in document order. Their keys are unique, and none of them is in this instance.</returns>
+	[NotNull]
+	[Throws(typeof(InvalidOperationException))]
+	[Throws(typeof(ArgumentException))]
+	[Throws(typeof(XmlException))]
+	List<DictionaryEntry<long, object?>> ReadEntries([NotNull] XmlReader reader)
+	{
+		var entries = new List<DictionaryEntry<long, object?>>();
+		// Tells where each attribute ID was first seen.
+		var locations = new Dictionary<long, EntryLocation>();
+
+		// This would be recursive, could execute hundreds of times...
+		while (reader.IsStartElement())
+		{
+			// Must be captured before the deserialization moves the reader past the element.
+			var location = new EntryLocation(reader, entries.Count + 1);
+
+			// Each child element becomes one key/value entry, and the value may be null.
+			var item = reader.DeserializeNotNull<DictionaryEntry<long, object?>>();
+			long attributeId = item.Key;
+
+			// Checked entry by entry, so that a repeated ID is reported before any later error.
+			if (ContainsKey(attributeId))
+				throw new ArgumentException(
+					$"Attribute ID {attributeId} in {location} of the XML is already in the dictionary.");
+			if (locations.TryGetValue(attributeId, out var firstLocation))
+				throw new ArgumentException(
+					$"Attribute ID {attributeId} is repeated in the XML, first in {firstLocation} and again in {location}.");
+
+			locations.Add(attributeId, location);
+			entries.Add(item);
+		}
+
+		return entries;
 	}
 
 	/// <summary>Writes the XML representation of this instance into the specified <paramref name="writer"/>.</summary>
@@ -170,6 +212,34 @@
 			writer.Serialize(item);
 	}
 
+	/// <summary>Tells where in the XML an entry begins, for use in exception texts.</summary>
+	readonly struct EntryLocation
+	{
+		readonly int _entryNumber;
+		readonly int _lineNumber;
+		readonly int _linePosition;
+
+		internal EntryLocation([NotNull] XmlReader reader, int entryNumber)
+		{
+			_entryNumber = entryNumber;
+			// Not every reader knows its position. Line number 0 stands for an unknown one.
+			_lineNumber = 0;
+			_linePosition = 0;
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				_lineNumber = lineInfo.LineNumber;
+				_linePosition = lineInfo.LinePosition;
+			}
+		}
+
+		public override string ToString()
+		{
+			return (_lineNumber > 0)
+				? $"entry {_entryNumber} (line {_lineNumber}, position {_linePosition})"
+				: $"entry {_entryNumber}";
+		}
+	}
+
 	#endregion
 	
 	#region Equals and its friends
@@ -272,10 +342,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	object? _AEAttributeValueDictionary.this[int key]
 	{
-		// The getter throws KeyNotFoundException for a missing key. The setter adds the key when
-		// it is absent and overwrites it otherwise, so unlike Add it never fails on a duplicate.
+		// The getter throws KeyNotFoundException, naming the attribute ID, for a missing key; a
+		// stored null is returned as null. The setter adds the key when it is absent and
+		// overwrites it otherwise, so unlike Add it never fails on a duplicate.
 		[Throws(typeof(KeyNotFoundException))]
-		get { return this[(long) (uint) key]; }
+		get
+		{
+			if (!TryGetValue((long) (uint) key, out object? attributeValue))
+				throw new KeyNotFoundException($"{DescribeAttributeId(key)} is not in the dictionary.");
+			return attributeValue;
+		}
 		[ThrowsNothing]
 		set { this[(long) (uint) key] = value; }
 	}
@@ -283,9 +359,24 @@
 	[Throws(typeof(ArgumentException))]
 	void _AEAttributeValueDictionary.Add(int key, object? item)
 	{
-		// Throws ArgumentException when the widened key already exists; a null item is accepted
-		// and stored.
-		Add((long) (uint) key, item);
+		// Throws ArgumentException, naming the attribute ID, when the widened key already exists;
+		// a null item is accepted and stored.
+		long attributeId = (long) (uint) key;
+		if (ContainsKey(attributeId))
+			throw new ArgumentException($"{DescribeAttributeId(key)} is already in the dictionary.");
+		Add(attributeId, item);
+	}
+
+	// Names the attribute ID that a 32-bit COM key stands for. A negative key differs from its ID,
+	// so the text then also gives the key as the caller passed it.
+	[NotNull]
+	[ThrowsNothing]
+	static string DescribeAttributeId(int key)
+	{
+		long attributeId = (long) (uint) key;
+		return (key < 0)
+			? $"Attribute ID {attributeId} (passed as {key})"
+			: $"Attribute ID {attributeId}";
 	}
 
 	System.Type _AEAttributeValueDictionary.GetType()
